The helpers that build the small dialogs place boxes, check boxes, number fields and buttons, but offer no way to explain them. A button can have an empty caption and a number field shows nothing about what it expects, so users must guess. Let a form give an explanatory text when it creates a text box, check box, number field or button, and also for any other control. The text should appear while the pointer rests on the control, stay long enough to read a sentence, and reach screen readers. Forms that give no text must behave as they do now.

The four creation helpers each take what they need to put a control in its place and nothing that explains it. AddTextBox passes a null text, so a text box arrives with no wording of its own. AddNumber takes a minimum, a maximum and a number of decimals, also with a null text, and none of those limits is shown to the person typing. AddCheckBox and AddButton do take a caption, but that caption has to fit beside controls placed at fixed coordinates.

The gap is easiest to see with real calls. The renderer settings dialog creates its colour buttons through AddButton with an empty caption, 95 pixels wide, and the coordinate dialog creates a longitude box through AddNumber running from -9999 to 9999 with four decimals. Neither control can say what it is for; only a nearby label can, and a label cannot hold a sentence in that space. A hover text is the usual desktop answer, and Windows Forms already has ToolTip for it.

I want the hint to travel with the creation call, because that is how these dialogs are written: one call per control, with the control as the result. So each of the four helpers gets a second form that takes the same arguments plus a final hint, delegates to the existing form and then attaches the hint. An optional parameter would be shorter, but the syntax around these methods doesn't tell me whether the project is built with a language version that has them, and overloads work either way. The new forms all have a different number of arguments from the old ones, so a call such as AddButton with a null click handler still resolves to the method it uses today.

The attaching itself belongs in one generic method, SetHint, which returns the control it was given. That keeps the four overloads to a single statement each, and it is public because radio buttons and group boxes are created by other means and may deserve a hint too. I would rather not add a hint form for every control type when wrapping the result does the same job.

The main design question is who owns the ToolTip. A single static one for all dialogs is tempting, but it keeps track of every control it serves, so closed dialogs could stay reachable through it. One per form would be leaner, but the parent handed to these helpers is not always the form: in several dialogs it is a group box or another container, which may not yet sit on a form at that moment. One ToolTip per hinted control avoids both problems. The control's Disposed handler holds it and disposes it, so its life matches the control's. The cost is a few extra small components in a small dialog, which I accept.

That choice has one consequence worth writing down. Calling SetHint twice on the same control would attach two tips, so its comment says to call it once per control. A null or empty hint returns early and creates nothing, which lets a form pass through a text that it may not have. I also set AutoPopDelay to 20000 milliseconds, because the default of five seconds is short for a full sentence, and I copy the hint into AccessibleDescription so that somebody using a screen reader gets the same explanation.

Take AddButton with an empty caption at 130, 153, width 95, and a click handler. Today the result is a blank button with the handler attached and no way in the call to say more. With the same arguments plus "Click to choose the start colour", the button is built by the same code, then gets a tip with that text, and its AccessibleDescription reads the same. With the same arguments and a null hint, the outcome is the button exactly as the shorter form returns it.

There is a limit that comes with the platform: a tip does not appear over a disabled control. If a form switches off its number boxes until a check box is ticked, their hints will probably only show once they are enabled. Putting the explanation on the check box handles that case, which is one more reason to give AddCheckBox the hint as well.

A test should pin down that each longer form returns a control with the same bounds, text and range as the shorter one, that AccessibleDescription equals the hint, that it stays null when the hint is null or empty, and that a click handler passed to the longer AddButton fires exactly once. Whether the tip really shows, especially over the editing part of a number box, is best checked by hand in a running dialog.

@@ -34,14 +34,38 @@
             return Add(parent, new TextBox(), null, x, y, width);
         }
 
+        /// <summary>
+        /// A text box with a hint that says what to type; see SetHint.
+        /// </summary>
+        public static TextBox AddTextBox(Control parent, int x, int y, int width, string hint)
+        {
+            return SetHint(AddTextBox(parent, x, y, width), hint);
+        }
+
         public static CheckBox AddCheckBox(Control parent, string text, int x, int y)
         {
             return Add(parent, new CheckBox { AutoSize = true }, text, x, y, 0);
         }
 
+        /// <summary>
+        /// A check box with a hint that says more than its caption has room for; see SetHint.
+        /// </summary>
+        public static CheckBox AddCheckBox(Control parent, string text, int x, int y, string hint)
+        {
+            return SetHint(AddCheckBox(parent, text, x, y), hint);
+        }
+
         public static NumericUpDown AddNumber(Control parent, int x, int y, int width, decimal min, decimal max, int decimals)
         {
             return Add(parent, new NumericUpDown { Minimum = min, Maximum = max, DecimalPlaces = decimals }, null, x, y, width);
+        }
+
+        /// <summary>
+        /// A number box with a hint that says what the number means; see SetHint.
+        /// </summary>
+        public static NumericUpDown AddNumber(Control parent, int x, int y, int width, decimal min, decimal max, int decimals, string hint)
+        {
+            return SetHint(AddNumber(parent, x, y, width, min, max, decimals), hint);
         }
 
         public static Button AddButton(Control parent, string text, int x, int y, int width, EventHandler click)
@@ -53,11 +77,36 @@
         }
 
         /// <summary>
+        /// A button with a hint, for a caption that is short or empty; see SetHint.
+        /// </summary>
+        public static Button AddButton(Control parent, string text, int x, int y, int width, EventHandler click, string hint)
+        {
+            return SetHint(AddButton(parent, text, x, y, width, click), hint);
+        }
+
+        /// <summary>
         /// A value outside the box's range is brought to its nearest end.
         /// </summary>
         public static void SetNumber(NumericUpDown number, decimal value)
         {
             number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, value));
+        }
+
+        /// <summary>
+        /// Shows the hint for up to 20 seconds while the pointer rests on the control, and gives
+        /// it to screen readers as the control's description. A null or empty hint adds nothing.
+        /// Call it once per control: each call brings its own tool tip, which is disposed with
+        /// the control.
+        /// </summary>
+        public static T SetHint<T>(T control, string hint) where T : Control
+        {
+            if (string.IsNullOrEmpty(hint))
+                return control;
+            ToolTip tip = new ToolTip { AutoPopDelay = 20000 };
+            tip.SetToolTip(control, hint);
+            control.Disposed += delegate { tip.Dispose(); };
+            control.AccessibleDescription = hint;
+            return control;
         }
 
         /// <summary>
